A mod that requests the configured autosave gets one status back and then hears nothing more. When the answer is Queued or AlreadyQueued, it cannot tell whether that autosave is still waiting, has left the queue, or vanished with its component. Asking again is no help, because it may queue another save.

Let mods follow the autosave they were told about, without requesting one. The answer should be waiting, taken, lost, or unknown when asked from the wrong thread or when reading fails. A later autosave requested through this class must not make an earlier one look unfinished. Existing requests must keep returning the same statuses.

RequestConfiguredAutosave answers a single question at a single moment. It returns AlreadyQueued when the component's _autosaveQueued flag is set before the call, Queued when the flag shows on the same instance after QueueAutosave, and RequestUncertain when that confirmation fails. After that the caller holds only an enum value. The instance that was checked so carefully is a local variable and is forgotten as soon as the method returns.

That hurts a mod that wants to announce a save, or hold back work until the autosave has left the queue. Its only public way to look again is to make the same request again. If the flag is still set it gets AlreadyQueued and learns that something is waiting. If the flag has cleared, the call goes on to QueueAutosave and a second autosave is queued merely because the mod asked a question. Looking should not have that effect.

The information is already at hand. The flag on the autosave component is what this class trusts to decide between Queued and RequestUncertain, so the same flag on the same component can say what happens next. While it stays set, the autosave is waiting. Once it is clear, the game has probably taken the autosave off the queue. I say probably because the flag says nothing about a file on disk, and the documentation of the taken state has to be plain about that.

The smallest answer would be a public property that returns the current flag. I reject it because it describes the component and not the caller's autosave. Suppose mod A queues one, it is taken, and mod B then queues another. The bare flag reads true again and A believes its own autosave never left. A component replaced by a new one would look equally misleading. So the caller needs something that belongs to one particular turn in the queue, and I give it a small object, FollowedAutosave, with a Poll method.

The object comes from a new method, RequestFollowedAutosave, which carries the present request logic and hands the object out beside the status. RequestConfiguredAutosave becomes a plain call to it that discards the object, so its signature stays and there is only one request path to maintain. The object is present exactly for Queued and AlreadyQueued. For a refusal or RequestUncertain it is null, since in those cases there is no autosave I can honestly claim to be following.

Poll reads the flag only when it is called, so an object that sleeps through a whole cycle could miss the clear moment. I close that gap for requests made through this class by remembering the latest followed autosave in _latest. When a new request gets past the AlreadyQueued check, the flag has just been read as clear, so polling _latest there settles it as Taken before QueueAutosave can set the flag again. For AlreadyQueued I hand out _latest itself if it is still waiting on the same component. Every caller in one turn therefore shares one object, and settling that one settles it for all of them.

Take the two mods with values. A requests while the flag is false, the flag becomes true, and A gets Queued. The game clears the flag, and B requests before A looks. Under the present lines A has only its old Queued value, and repeating the request gives AlreadyQueued because of B's autosave. Under the new lines B's request polls A's object while the flag is false, which fixes it at Taken, and B receives a fresh object. A's next Poll gives Taken while B's gives Waiting.

One gap remains. If something other than this class queues an autosave, and the flag goes clear and set again between two polls, the object still reads Waiting. Catching that would need a hook into the game or a per-frame tick, and this class has neither. Regular polling makes it unlikely, and the object does reach Taken once a poll finds the flag clear. I prefer stating that limit in the comment to building machinery around it.

Liveness comes next. The object keeps the component wrapper and not just its pointer, because a bare address kept over time could later belong to a different object. Poll asks whether the wrapper is non-null, not collected and still true as a Unity object, and otherwise settles as Lost. That test is already spelled out in the confirmation after queueing and again in Refusal, so I move it into IsLive and use it in all three places. NotNullWhen on its parameter keeps the null analysis working and needs the System.Diagnostics.CodeAnalysis import.

I deliberately leave isActiveAndEnabled out of Poll. A request has to refuse a disabled component, and both request checks still do so. An autosave that was already queued on a component which is then disabled is not gone, though, because its flag is still set and the component may be enabled again. Waiting is the true answer there. Lost is final, so I reserve it for a component that has really gone away.

Threading follows the rule the class already has. Refusal returns Unavailable while _ownerThreadId is 0 and WrongThread for any thread but the owner. Poll needs the second half of that, so OnOwnerThread holds the comparison and Refusal uses it after its own check for 0. With an owner id of 1, a request from thread 7 still gives WrongThread, as it does today, and a Poll from thread 7 gives Unknown without touching the component. Since only the owner thread gets further, _latest and the fields inside the object need no locking.

Unknown is never stored. It covers a call from another thread and an exception while reading, and in both cases a later Poll can still find the real state. Taken and Lost are stored, and at that point the object lets go of the component. I do not log a failed read, because the warning text here speaks of a failed save request and says that further request failures will not be logged. Spending that single message on a poll would be wrong and could hide a real request failure later.

Other callers should notice nothing. The host's save logic asks SaveNotReadyYet and then calls SaveNow, and startup calls Initialize, and none of those signatures move. The order of checks in the request also stays: refusal first, then AlreadyQueued, then the queue call and its confirmation. The poll of _latest cannot upset a request, since Poll turns its own exceptions into Unknown. What still has to be checked in the game is whether SaveImmediate clears the queued flag too. If it does, a followed autosave would read as Taken after a forced save, which seems an acceptable meaning.

Tests would need a stand-in for the autosave component, and the first thing to pin down is that both request methods give equal statuses in every case, with an object only for Queued and AlreadyQueued. Next come the transitions: Waiting while the flag is set, Taken after it clears and still Taken when a second request sets it again, and Lost when the component is destroyed first. Two requests within one turn should yield the same object. Finally, a poll from a foreign thread should give Unknown, and the next poll on the owner thread should still give the true state.

@@ -3,9 +3,11 @@
  * autosave or an immediate save. Requests are allowed only on the thread that called Initialize,
  * while Bolt runs as a dedicated server, the multiplayer save manager is set up and not loading,
  * and the autosave component is active and ready. Every failure becomes a status value instead of
- * an exception, and only the first failure is logged.
+ * an exception, and only the first failed request is logged. A caller may also follow a queued
+ * autosave until its queued flag clears or its component goes away.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using System.Threading;
 using Endnight.Types;
@@ -25,6 +27,10 @@
     /// </summary>
     static int _ownerThreadId;
     static int _reportedFailure;
+    /// <summary>
+    /// The autosave followed last, shared by all requests in one queue turn. Owner thread only.
+    /// </summary>
+    static FollowedAutosave? _latest;
 
     internal static void Initialize() =>
         Interlocked.CompareExchange(ref _ownerThreadId, Environment.CurrentManagedThreadId, 0);
@@ -33,14 +39,29 @@
     /// Returns Queued only after confirming that the same autosave instance now shows its queued
     /// flag.
     /// </summary>
-    public static ServerSaveRequestStatus RequestConfiguredAutosave()
-    {
+    public static ServerSaveRequestStatus RequestConfiguredAutosave() => RequestFollowedAutosave(out _);
+
+    /// <summary>
+    /// Makes the same request as RequestConfiguredAutosave. followed is set exactly when the
+    /// status is Queued or AlreadyQueued, and tells later what became of that autosave.
+    /// </summary>
+    public static ServerSaveRequestStatus RequestFollowedAutosave(out FollowedAutosave? followed)
+    {
+        followed = null;
         bool consumedNextQueue = false;
         try
         {
             var refusal = Refusal(out var autosave);
             if (refusal is not null) return refusal.Value;
-            if (autosave!._autosaveQueued) return ServerSaveRequestStatus.AlreadyQueued;
+            if (autosave!._autosaveQueued)
+            {
+                if (_latest is null || !_latest.IsWaitingOn(autosave)) _latest = new FollowedAutosave(autosave);
+                followed = _latest;
+                return ServerSaveRequestStatus.AlreadyQueued;
+            }
+            // The flag is clear here, so this settles the previous followed autosave before the
+            // queue call can set the flag again.
+            _latest?.Poll();
 
             // Set before the queue call, so an exception after it reports RequestUncertain instead
             // of Unavailable.
@@ -48,11 +69,12 @@
             DedicatedServerAutosave.QueueAutosave();
             // Fetches the singleton again and requires the same live, enabled native instance;
             // only then does its flag decide between Queued and RequestUncertain.
-            return SingletonBehaviour<DedicatedServerAutosave>.TryGetInstance(out var after)
-                && after is not null && !after.WasCollected && after && after.isActiveAndEnabled
-                && after.Pointer == autosave.Pointer
-                ? after._autosaveQueued ? ServerSaveRequestStatus.Queued : ServerSaveRequestStatus.RequestUncertain
-                : ServerSaveRequestStatus.RequestUncertain;
+            if (!SingletonBehaviour<DedicatedServerAutosave>.TryGetInstance(out var after) ||
+                !IsLive(after) || !after.isActiveAndEnabled ||
+                after.Pointer != autosave.Pointer || !after._autosaveQueued)
+                return ServerSaveRequestStatus.RequestUncertain;
+            followed = _latest = new FollowedAutosave(after);
+            return ServerSaveRequestStatus.Queued;
         }
         catch (Exception error)
         {
@@ -100,9 +122,8 @@
     static ServerSaveRequestStatus? Refusal(out DedicatedServerAutosave? autosave)
     {
         autosave = null;
-        int owner = Volatile.Read(ref _ownerThreadId);
-        if (owner == 0) return ServerSaveRequestStatus.Unavailable;
-        if (Environment.CurrentManagedThreadId != owner) return ServerSaveRequestStatus.WrongThread;
+        if (Volatile.Read(ref _ownerThreadId) == 0) return ServerSaveRequestStatus.Unavailable;
+        if (!OnOwnerThread()) return ServerSaveRequestStatus.WrongThread;
         if (!BoltNetwork.isRunning || !BoltNetwork.isServer ||
             !GameServerManager.HasDedicatedState || !GameServerManager.IsDedicatedServer)
             return ServerSaveRequestStatus.NotDedicatedServer;
@@ -113,7 +134,7 @@
             SaveGameManager._activeSaveGameType != SaveGameType.Multiplayer)
             return ServerSaveRequestStatus.NotReady;
         if (!SingletonBehaviour<DedicatedServerAutosave>.TryGetInstance(out autosave) ||
-            autosave is null || autosave.WasCollected || !autosave || !autosave.isActiveAndEnabled)
+            !IsLive(autosave) || !autosave.isActiveAndEnabled)
             return ServerSaveRequestStatus.AutosaveUnavailable;
         var timer = autosave._timer;
         if (timer is null || timer.WasCollected) return ServerSaveRequestStatus.AutosaveUnavailable;
@@ -135,4 +156,61 @@
         {
         }
     }
+
+    internal static bool OnOwnerThread() =>
+        Environment.CurrentManagedThreadId == Volatile.Read(ref _ownerThreadId);
+
+    internal static bool IsLive([NotNullWhen(true)] DedicatedServerAutosave? autosave) =>
+        autosave is not null && !autosave.WasCollected && autosave;
 }
+
+public enum FollowedAutosaveState
+{
+    /// <summary>Asked from the wrong thread, or reading failed; a later poll may still answer.</summary>
+    Unknown,
+    Waiting,
+    /// <summary>The queued flag has cleared. This does not prove that a save was written.</summary>
+    Taken,
+    /// <summary>The autosave component went away before its flag was seen to clear.</summary>
+    Lost,
+}
+
+/// <summary>
+/// Follows one queued autosave. Poll it regularly: a flag that something else clears and sets
+/// again between two polls still reads as Waiting.
+/// </summary>
+public sealed class FollowedAutosave
+{
+    // Null once the outcome is settled.
+    DedicatedServerAutosave? _autosave;
+    FollowedAutosaveState _settled;
+
+    internal FollowedAutosave(DedicatedServerAutosave autosave) => _autosave = autosave;
+
+    /// <summary>
+    /// Never requests a save. Taken and Lost are final.
+    /// </summary>
+    public FollowedAutosaveState Poll()
+    {
+        if (!ServerSaves.OnOwnerThread()) return FollowedAutosaveState.Unknown;
+        if (_autosave is null) return _settled;
+        try
+        {
+            if (!ServerSaves.IsLive(_autosave)) return Settle(FollowedAutosaveState.Lost);
+            return _autosave._autosaveQueued ? FollowedAutosaveState.Waiting : Settle(FollowedAutosaveState.Taken);
+        }
+        catch (Exception)
+        {
+            return FollowedAutosaveState.Unknown;
+        }
+    }
+
+    internal bool IsWaitingOn(DedicatedServerAutosave autosave) =>
+        Poll() == FollowedAutosaveState.Waiting && _autosave!.Pointer == autosave.Pointer;
+
+    FollowedAutosaveState Settle(FollowedAutosaveState state)
+    {
+        _autosave = null;
+        return _settled = state;
+    }
+}
